The test for the awards of an activity not yet done puts only that activity in the list, so it would pass even if the award bag ignored the requested id. It should also prove that the bag shows the requested activity's prizes when other activities are listed.

The test stores a list whose only entry is activity 4 and then calls `OpenAwardBag(4)`. With a single entry, a correct lookup by `ActiviyId` cannot be told apart from code that takes the first or the last entry. The id is the one argument the call takes, yet nothing in this setup depends on it. A live activity list probably holds several entries, so a wrong pick would show players another activity's prizes.

I put activity 4 between two others, 3 and 5. One neighbour would expose only one of the two positional mistakes, whereas one on each side exposes both. A separate test would need to repeat the scene setup and cleanup just to vary the list, and the existing assertions on the two rows already say what the bag must show. The neighbours therefore go into this test, and no assertion has to change.

The neighbours' values have to make a wrong pick visible. They reuse item 61001, so the item name is the same everywhere and only the count separates the activities: 2 and 3 against 1 for the item, 300 and 700 against 500 for the money. Both neighbours also have `State = 1`, so they differ from activity 4 in state as well. Suppose `OpenAwardBag` took the first entry. With the present list that entry is activity 4, row 1 ends with " X500" and the test passes. With the new list it is activity 3, row 0 reads the item name plus " X2", and `StartsWith(red, ...)` fails. Taking the last entry gives " X3" and fails in the same way.

The summary on `Infos` says the tests use a one-entry list, which stops being true, so it has to be reworded. I assume the logic finds the entry by id and does not need the list in any particular order; running the test has to confirm that.

@@ -19,8 +19,8 @@
 public class GMActivityJobTests
 {
     /// <summary>
-    /// The logic singleton's private list of activity infos. The tests set it to a one-entry list
-    /// for activity 4 and null it afterwards.
+    /// The logic singleton's private list of activity infos. The tests set it to a list that holds
+    /// activity 4, alone or between two others, and null it afterwards.
     /// </summary>
     static readonly FieldInfo Infos = typeof(GMActivePublishLogic).GetField("m_GmActivityInfos", BindingFlags.NonPublic | BindingFlags.Instance);
     // ActiveMgr, which sends the award's request, takes the scene's network once, when first used: it is pointed at this scene's.
@@ -80,14 +80,23 @@
             GMActivityInfo info = new GMActivityInfo { ActiviyId = 4, State = 0 };
             info.ItemPrizes = new List<ItemPrize> { new ItemPrize { ItemId = 61001, Count = 1 } };
             info.MoneyPrizes = new List<MoneyPrize> { new MoneyPrize { CurrencyType = 1, Count = 500 } };
-            Infos.SetValue(GMActivePublishLogic.Instance, new List<GMActivityInfo> { info });
+            // The activities on either side are done and have other counts, so a bag that took the
+            // first or the last activity instead of the one asked for would not pass.
+            GMActivityInfo before = new GMActivityInfo { ActiviyId = 3, State = 1 };
+            before.ItemPrizes = new List<ItemPrize> { new ItemPrize { ItemId = 61001, Count = 2 } };
+            before.MoneyPrizes = new List<MoneyPrize> { new MoneyPrize { CurrencyType = 1, Count = 300 } };
+            GMActivityInfo after = new GMActivityInfo { ActiviyId = 5, State = 1 };
+            after.ItemPrizes = new List<ItemPrize> { new ItemPrize { ItemId = 61001, Count = 3 } };
+            after.MoneyPrizes = new List<MoneyPrize> { new MoneyPrize { CurrencyType = 1, Count = 700 } };
+            Infos.SetValue(GMActivePublishLogic.Instance, new List<GMActivityInfo> { before, info, after });
 
             GMActivePublishLogic.Instance.OpenAwardBag(4);
             Player.Scene.Run(30);
 
             // The expected text is built from the loaded table's name for item 61001. The item
             // prize sits in row 0, before the money prize in row 1, and StartsWith allows any text
-            // after " X1".
+            // after " X1". Activities 3 and 5 have the same item, so the counts tell whose prizes
+            // are listed.
             string red = GlobalScriptInstanceMgr.Instance._DataLoader.GetBaseItem(61001).SzName + " X1";
             Assert.StartsWith(red, GameObject.Find(Bag + "ItemPanel/Grid/0/AwardLabel").GetComponent<UILabel>().text);
             Assert.EndsWith(" X500", GameObject.Find(Bag + "ItemPanel/Grid/1/AwardLabel").GetComponent<UILabel>().text);
